The overscale check tells a caller which pixel cubes would be too large at the requested scale factor, but not which scale factor would be acceptable. Someone whose scale is rejected can only guess a smaller value and run the check again. After cubes have been visited, the visitor should also report the largest scale factor at which none of the measured cubes would be flagged, and which cube imposes that limit. If nothing was measured, the answer should say that there is no limit. The set of flagged cubes must stay as it is today.

For each measured cube, Process works out a maxScale, the highest scale factor that cube tolerates, and compares it with m_scaleFactor. If the requested factor is higher, the cube goes into m_overscaledVpcs. Then maxScale, which is a local variable, is lost. All that survives is the yes or no for each cube, so a caller learns that a scale is too large but not how far it has to come down.

That is the number a caller most likely wants next. The client code I know of builds a visitor from a scale factor and hands back the collection, so whoever receives a non-empty list has cubes but no usable scale. They could repeat the diagonal arithmetic from the cubes, but that would duplicate the rule, including the branch that sets maxScale to maxOutputSize, and the two copies could drift apart.

The answer is simply the smallest maxScale over all measured cubes, since the strictest cube decides for the whole set. I keep a running minimum in m_largestFittingScale and remember the cube that set it in m_limitingVpc. A small private method, RecordFittingScale, updates both together, and two getters expose them: GetLargestFittingScale and GetLimitingVpc. Naming the cube matters because the caller may prefer to shrink or exclude that one cube rather than lower the scale for everything.

I considered deriving the value from m_overscaledVpcs when it is asked for, but that only covers flagged cubes. When nothing is flagged, a caller may still want to know how much headroom is left, and the flagged list cannot say. So the recording happens for every measured cube, ahead of the comparison and independent of its result. I also leave the constructor signature alone, because the factory method and the client both construct the visitor with a single scale factor.

The example in the code comment makes a good check: a cube of 100×100×100 at world scale 1 has a diagonal of about 173.2 and a maxScale of about 189.2. Add a second cube of 200×200×200 at the same world scale, with a diagonal of about 346.4 and a maxScale of about 94.6. With a scale factor of 200, the present comparison selects both cubes and says nothing more. With the new lines the selection is the same, but the largest fitting scale is about 94.6 and the limiting cube is the second one. With a scale factor of 50, neither cube is selected, and the answer is still about 94.6.

The boundary works out well. A cube is selected only when m_scaleFactor is strictly greater than maxScale, so a factor equal to maxScale passes. The reported value is the very double that took part in that comparison, not a rounded version, so feeding it into a new visitor over the same unchanged cubes selects none of them. A caller who rounds it for display should round down. If two cubes share the same limit, the strict less-than in RecordFittingScale keeps the first one visited, which makes the answer predictable for a given visiting order.

The remaining edge is a visitor that has measured nothing. I start the minimum at double.PositiveInfinity, which reads as no limit, makes the first finite maxScale win without a separate flag, and is easy for a caller to test for. Zero would be wrong, because it would claim that no scale fits. In that state GetLimitingVpc returns the field's default, null if VPixelCube is a reference type, which it probably is. A cube that takes the maxOutputSize branch still counts with that value, so the reported limit always agrees with the selection rule.

One thing next to this needs checking separately. The constructor assigns m_scaleFactor but gives m_overscaledVpcs no value. If PixelCubeCollection is a reference type and nothing else fills the private field, Add would fail on the first oversized cube. I have no confirmed way to construct that type, so I do not touch it here. Recording the scale does not use the collection and happens before Add, so the new feature does not depend on it, although a failing Add would still interrupt the visit.

A test should pin down the two-cube case in both visiting orders, expecting the same scale and the same limiting cube. It should cover a scale factor that flags nothing and still expect the finite limit, pass the reported value to a second visitor and expect no flagged cubes, and check that a fresh visitor reports positive infinity. The comment at the top also has to mention the two new answers, since it describes what the visitor exposes.

@@ -2,7 +2,9 @@
  * Gathers the pixel cubes whose space geometry has been written to and whose world-sized diagonal,
  * multiplied by the scale factor given at construction, would exceed a fixed maximum output size.
  * Process is called once per cube and returns true for each one. GetOverscaledVpcsCollection then
- * exposes the cubes collected so far.
+ * exposes the cubes collected so far. GetLargestFittingScale gives the largest scale factor at
+ * which none of the measured cubes would exceed that size, whether or not any were collected, and
+ * GetLimitingVpc gives the cube that sets this limit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,15 @@
     {
         private double m_scaleFactor;
         private PixelCubeCollection m_overscaledVpcs;
+        // Smallest maxScale of all cubes measured so far, and the cube it belongs to.
+        private double m_largestFittingScale;
+        private VPixelCube m_limitingVpc;
 
         public CheckOverscaledVpcsVisitor(double scaleFactor)
         {
             m_scaleFactor = scaleFactor;
+            // Nothing measured yet, so nothing limits the scale.
+            m_largestFittingScale = double.PositiveInfinity;
         }
 
         public virtual bool Process(VPixelCube vpc)
@@ -39,7 +46,8 @@
                 depth = (size.Depth_get() * worldScale.Z_get());
                 // Example: size 100×100×100 with world scale 1 on each axis gives a diagonal of
                 // about 173.2 and a maxScale of about 189.2, so a scale factor of 200 flags the
-                // cube.
+                // cube. If it is the only cube measured, the largest fitting scale is that same
+                // maxScale of about 189.2.
                 diagonal = Math.Sqrt((((height * height) 
                             + (width * width)) 
                             + (depth * depth)));
@@ -53,6 +61,8 @@
                 {
                     maxScale = maxOutputSize;
                 }
+                // Every measured cube counts towards the fitting scale, flagged or not.
+                RecordFittingScale(vpc, maxScale);
                 if ((m_scaleFactor > maxScale))
                 {
                     m_overscaledVpcs.Add(vpc);
@@ -66,6 +76,31 @@
             return m_overscaledVpcs.get_IList();
         }
 
+        // Largest scale factor at which none of the cubes measured so far would be flagged. The
+        // value itself still fits, because a cube is flagged only above its maxScale.
+        // Returns double.PositiveInfinity when no cube has been measured.
+        public double GetLargestFittingScale()
+        {
+            return m_largestFittingScale;
+        }
+
+        // The cube that determines GetLargestFittingScale. When several cubes share the same
+        // limit, this is the first one visited. It is unset when no cube has been measured.
+        public VPixelCube GetLimitingVpc()
+        {
+            return m_limitingVpc;
+        }
+
+        // Keeps the strictest limit seen so far together with the cube that imposes it.
+        private void RecordFittingScale(VPixelCube vpc, double maxScale)
+        {
+            if (maxScale < m_largestFittingScale)
+            {
+                m_largestFittingScale = maxScale;
+                m_limitingVpc = vpc;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
